App start-up wiring has become one long `ConfigureIoC` method. Localization, settings, theme, REST clients, device helpers, repositories, platform services and the feature-toggle client are all mixed together. The UAT/production switch is a preprocessor block wedged inside a constructor's argument list. The toggle client's configuration and its long list of rollout strategies are crammed into one nested expression. Reorganise this wiring so each area is easy to find and change, and the environment switch and toggle configuration are stated clearly. Nothing that is registered may change: not the order, not the lifetimes, not the values.

Right now `App.ConfigureIoC` is a single flat method, called from `Initialize` before the custom app start is registered. It registers `II18N`, then builds a `SettingsService` inline and registers it as a singleton. Next comes the `IThemeService` singleton built from `SettingsWrapper.LaunchBrandCode`. After that it registers three REST types, the barcode and vibration services, four repositories and six Xamarin.Essentials implementations. Last come the Unleash context provider and a lazily created `IUnleash` singleton. Each line is simple, but there is no structure. Finding where a given concern is wired means reading the whole method, and adding something new means guessing which blank-line-separated cluster it belongs to.

Two spots are awkward beyond plain length. The first is the `SettingsService` construction. Its fourth argument is chosen by an `#if USE_UAT_SERVERS` / `#else` / `#endif` block that sits in the middle of the argument list, with the `true` and `false` literals on their own lines and the closing `));` dangling below. It works, but it hides the one switch that decides which server environment the build talks to. The file name `"appConfiguration.json"` is also buried as a positional literal.

The second is the Unleash registration. The lambda resolves the context provider into a local. It then passes an object initializer for `UnleashSettings`, followed by eight strategy instances run together on two lines. The continuation line is even indented back to the level of the statement. The app name and the five-minute metrics interval are inline literals. Reading which rollout strategies are active means picking constructor calls out of a long line.

I want `ConfigureIoC` to read as a table of contents. It will call one method per concern in the exact order the registrations happen today: localization, settings and theme, app services (the REST clients plus barcode and vibration), repositories, platform services, and feature toggles. Because every registration line keeps its twelve-space indentation inside its new method, most of the lines stay untouched. Only method boundaries get inserted between the existing clusters. That keeps the reorganisation easy to review and shows that no registration changed.

Order genuinely matters here, so I keep it exactly and write it down in a comment above `ConfigureIoC`. The clearest case is the toggle client: its factory resolves `IUnleashContextProvider`, which is registered just before it. The settings construction resolves `ILocalFileService` and `System.IO.Abstractions.IFileSystem`, which are probably registered by the platform setup before `Initialize` runs. The theme probably relies on settings already being in place too. I considered grouping differently, for example putting all singletons first. That would reorder registrations for no gain and could break one of these implicit dependencies, so I stay with today's sequence.

For the environment switch, I lift the preprocessor block to class level. There it defines a `const bool` that is true when `USE_UAT_SERVERS` is defined and false otherwise. The settings construction then reads as four arguments on separate lines, with the file name taken from a constant holding the same `"appConfiguration.json"` text. I keep the conditional compilation symbol rather than turning it into a runtime setting. The build configurations presumably define it, and the task is about clarity, not about moving the decision elsewhere.

For feature toggles, I split the client's construction into two static helpers. One builds the `UnleashSettings`: app name from a constant, the same API `Uri` literal, the metrics interval from a static readonly `TimeSpan`, and the context provider resolved from the container. The other returns the strategies as an `IStrategy[]`, one per line. `DefaultUnleash` takes its strategies as a params array, so passing the array is equivalent to passing them individually. `IStrategy` lives in `Unleash.Strategies`, which is already imported, so no new using is needed. The registration itself shrinks to a single lambda that combines the two. It is still `RegisterSingleton` with a factory, so the client is still created lazily on first resolve and only once.

The order of evaluation inside that factory also stays the same. Today the context provider is resolved first, then the settings object is built, then the strategies are constructed, then `DefaultUnleash`. In the new form the context is resolved while the settings are built, the strategy array is built next, and the client last. No container call moves relative to another.

For concrete values: in a build with `USE_UAT_SERVERS` defined, the present code passes `true` as the fourth `SettingsService` argument. The new code passes `UseUatServers`, which compiles to `true` in that build. Without the symbol, both pass `false`, and in both cases the file name is `"appConfiguration.json"`. For the toggle client, today's settings carry `AppName = "SellOutApp"` and a `SendMetricsInterval` of five minutes. The new helper yields the same `"SellOutApp"` and `TimeSpan.FromMinutes(5)`, plus the same eight strategies: default, user id, gradual rollout by user id and random, application hostname, gradual rollout by session id, remote address and version. Their relative order does not change.

Edge cases are few, because nothing observable should move. The new methods are private instance methods and private static helpers, so nothing outside `App` gains or loses a member. `Initialize`, `CreateDefaultViewModelLocator` and `CustomAppStart` keep their current code. The Android setup still uses `Core.App` as its application type, and the shared setup still calls `App.Initialize()`, both exactly as before. The `RegisterType` entries stay transient and the singletons stay singletons. `StorageRepository.Current` is still registered as the instance.

One subtle point is making sure the old closing brace of `ConfigureIoC` is accounted for. Since the last method becomes `CreateFeatureToggleStrategies`, the brace that used to end `ConfigureIoC` now ends that helper, and `ConfigureIoC` gets its own closing brace right after its list of calls. The double blank line before the Unleash registration collapses to one, in keeping with the rest of the file.

A test worth writing would run `Initialize` against a test IoC provider that already has `ILocalFileService` and the file-system abstraction registered. It would then assert that every interface in the list resolves, that `ISettingsService`, `IThemeService`, `IStorageRepository` and `IUnleash` resolve to the same instance twice, and that the transient registrations do not. A second check can confirm that the settings service receives the expected UAT flag for the build configuration under test.

@@ -24,51 +24,102 @@
 {
     public class App : MvxApplication
     {
+        const string SettingsFileName = "appConfiguration.json";
+        const string FeatureToggleAppName = "SellOutApp";
+        static readonly TimeSpan FeatureToggleMetricsInterval = TimeSpan.FromMinutes(5);
+
+#if USE_UAT_SERVERS
+        const bool UseUatServers = true;
+#else
+        const bool UseUatServers = false;
+#endif
+
+        // Registration order matters: later groups may resolve services registered by earlier ones,
+        // e.g. the feature toggle client resolves the context provider registered just before it.
         void ConfigureIoC()
         {
+            RegisterLocalization();
+            RegisterSettingsAndTheme();
+            RegisterAppServices();
+            RegisterRepositories();
+            RegisterPlatformServices();
+            RegisterFeatureToggles();
+        }
+
+        void RegisterLocalization()
+        {
             Mvx.IoCProvider.RegisterType<II18N, TranslationHelper>();
+        }
 
-            Mvx.IoCProvider.RegisterSingleton<ISettingsService>(new SettingsService(Mvx.IoCProvider.Resolve<ILocalFileService>(), Mvx.IoCProvider.Resolve<System.IO.Abstractions.IFileSystem>(), "appConfiguration.json",
-#if USE_UAT_SERVERS
-            true
-#else
-            false
-#endif
-            ));
+        void RegisterSettingsAndTheme()
+        {
+            var settingsService = new SettingsService(
+                Mvx.IoCProvider.Resolve<ILocalFileService>(),
+                Mvx.IoCProvider.Resolve<System.IO.Abstractions.IFileSystem>(),
+                SettingsFileName,
+                UseUatServers);
+            Mvx.IoCProvider.RegisterSingleton<ISettingsService>(settingsService);
             Mvx.IoCProvider.RegisterSingleton<IThemeService>(new ThemeService(SettingsWrapper.LaunchBrandCode));
+        }
 
+        void RegisterAppServices()
+        {
             Mvx.IoCProvider.RegisterType<IRmisRestClient, RmisRestClient>();
             Mvx.IoCProvider.RegisterType<IKonnectorRestClient, Services.Konnector.KonnectorRestClient>();
             Mvx.IoCProvider.RegisterType<IKonnectorRestService, Services.Konnector.KonnectorRestService>();
             Mvx.IoCProvider.RegisterType<IBarcodeScannerService, BarcodeScannerService>();
             Mvx.IoCProvider.RegisterType<IVibrateService, VibrateService>();
+        }
 
+        void RegisterRepositories()
+        {
             Mvx.IoCProvider.RegisterSingleton<IStorageRepository>(StorageRepository.Current);
             Mvx.IoCProvider.RegisterType<ISellOutDataRepository, SellOutDataRepository>();
             Mvx.IoCProvider.RegisterType<IShopRepository, ShopRepository>();
             Mvx.IoCProvider.RegisterType<ITokenRepository, TokenRepository>();
+        }
 
+        void RegisterPlatformServices()
+        {
             Mvx.IoCProvider.RegisterType<IConnectivity, ConnectivityImplementation>();
             Mvx.IoCProvider.RegisterType<IDeviceInfo, DeviceInfoImplementation>();
             Mvx.IoCProvider.RegisterType<IGeolocation, GeolocationImplementation>();
             Mvx.IoCProvider.RegisterType<IEmail, EmailImplementation>();
             Mvx.IoCProvider.RegisterType<IPermissions, PermissionsImplementation>();
             Mvx.IoCProvider.RegisterType<IFileSystem, FileSystemImplementation>();
+        }
+
+        void RegisterFeatureToggles()
+        {
             Mvx.IoCProvider.RegisterType<IUnleashContextProvider, FeatureToggleContextProvider>();
 
+            Mvx.IoCProvider.RegisterSingleton<IUnleash>(() => new DefaultUnleash(CreateFeatureToggleSettings(), CreateFeatureToggleStrategies()));
+        }
 
-            Mvx.IoCProvider.RegisterSingleton<IUnleash>(() =>
+        static UnleashSettings CreateFeatureToggleSettings()
+        {
+            return new UnleashSettings()
             {
-                var context = Mvx.IoCProvider.Resolve<IUnleashContextProvider>();
-                return new DefaultUnleash(new UnleashSettings()
-                {
-                    AppName = "SellOutApp",
-                    UnleashApi = new Uri("https://features-toggle.example"),
-                    SendMetricsInterval = TimeSpan.FromMinutes(5),
-                    UnleashContextProvider = context
-                }, new DefaultStrategy(), new UserWithIdStrategy(), new GradualRolloutUserIdStrategy(), new GradualRolloutRandomStrategy(), new ApplicationHostnameStrategy(),
-            new GradualRolloutSessionIdStrategy(), new RemoteAddressStrategy(), new VersionStrategy());
-            });
+                AppName = FeatureToggleAppName,
+                UnleashApi = new Uri("https://features-toggle.example"),
+                SendMetricsInterval = FeatureToggleMetricsInterval,
+                UnleashContextProvider = Mvx.IoCProvider.Resolve<IUnleashContextProvider>()
+            };
+        }
+
+        static IStrategy[] CreateFeatureToggleStrategies()
+        {
+            return new IStrategy[]
+            {
+                new DefaultStrategy(),
+                new UserWithIdStrategy(),
+                new GradualRolloutUserIdStrategy(),
+                new GradualRolloutRandomStrategy(),
+                new ApplicationHostnameStrategy(),
+                new GradualRolloutSessionIdStrategy(),
+                new RemoteAddressStrategy(),
+                new VersionStrategy()
+            };
         }
 
         public override void Initialize()
